The job tests walk each page forward once and stop. Nothing checks what happens when the user comes back to a page or repeats an action. Cases left open: changing the name after going back, retrying after a refused tap, the country page after Back clears the choice, and reopening the summary or the camera. Sticker choices other than number three, toggling the sticker panel a third time and tapping a charity link twice are not covered either. These paths are where stale state would show up, so the suite should cover them.

Every test in this file starts from a fresh scene, drives one path forward, and asserts where it ends. That pins the first visit to each page well. It says nothing about the second visit. The app keeps its state on scene objects: the nickname on the TextMesh, country_id on PlayerManager, the CountryDrop label, the camera texture and the sticker holder's sprite. A return trip is exactly where one of those could keep a stale value or fail to reset. I want each area to get a repeat or round-trip check, asserted only with values the existing assertions already establish.

On the name page, NicknameMovesOnToTheCountryPage proves that "Bob" reaches the nickname. BackResetsTheCountryIdToNone proves that CountryBack returns Canvas01 to 2.2. No test goes back and then forward with a different name. I will add a test that types Bob, moves on, taps CountryBack, then types a second name and taps NameNext. It should show Canvas01 at -1100, Canvas02 at 2.2, Canvas01 below y 200, the first dot on and the nickname equal to the second name. Typing sets the text rather than appending to it, as the country-list comment says of CountryItem. So the expected nickname is simply the new name and not "Bob" followed by it. Today the nickname shows "Bob" after the first pass. The new test demands that it change.

The refusal test checks one lockout, from the first tap to half a second later, and then moves on. It does not check a retry. I will repeat the same tap with the name still empty right after the button comes back. It should print "ERROR: Input Name Empty!" again, leave the button off at 0.45 s and turn it on 0.05 s later. That shows the lockout only delays a retry and does not swallow the second refusal. I place this before the valid-name part, so the comment about reaching the country page stays true.

The country-list test asserts that the open list hides CountryNext. It never asserts that CountryNext comes back, either after closing the list with a second CountryDrop tap or after a pick closes it. If the button stayed hidden, the user would be stuck, and no test would notice. I will add Assert.True(App.Shown("CountryNext")) after both. I will also extend the two comments that describe those steps, so they say the button shows again.

The same test's comment says a later pick replaces the id. Only the id is checked, 178 for VIET NAM and then 154 for SRI LANKA. The label gets checked on the first pick only. I will assert that the label reads "SRI LANKA" after the second pick and change the comment to say that both label and id are replaced.

The Back test ends once country_id is 0 and the canvases are back at 2.2 and 1100. What matters to the user is that this 0 really counts as "nothing picked" on the next visit. I will continue the test. It types Bob again, taps NameNext, waits half a second and taps CountryNext. That must print "ERROR: Country Not Select!", leave Canvas02 at 2.2 and leave Canvas03 off its on-screen x. I retype the name on purpose. The current lines do not show whether Back touches NameInput, and I would rather not rest the check on that. After the refusal the button is off for half a second, and the script already waits 0.5 before the next action. So picking ZAMBIA and tapping CountryNext should go through, and Canvas03 should land at 2.2. I do not know ZAMBIA's id. I assert only that it is no longer 0 and that the label reads "ZAMBIA". The label and the non-zero id follow from how the earlier picks behave.

One example shows the difference. Under the present lines, the Back scenario ends with country_id 0 and nothing asserts what CountryNext does next. Suppose a future change cleared only the label and left the old id. The present test would catch that, since it checks 0. Now suppose a change kept 0 but made CountryNext test the label instead, the label being "SELECT COUNTRY". That would also still refuse, so it is fine. But suppose CountryNext tested some cached flag set by the first pick. The user would slide on with no country, and only the new continuation catches that, through the missing error line and Canvas03 reaching 2.2.

For the summary I add a reopen after SummaryBack. SummaryButton again, then half a second, should give Summary06 at 123 and StarCard at 0 once more, the same values the first opening asserts. I leave Step04 out of the reopen, because nothing shown says where it sits while the summary is open.

The camera test ends with the back camera "(stopped)". Opening it again is the obvious next step for a user and a likely place for a stopped texture to stay stopped. After CameraClose I tap CameraButton, wait half a second and expect CamRT at x 0, the texture string "Back Camera (playing)" and a y angle of 0. The sequence before the close already switched back from the front camera and asserted 0 there, so no mirroring should remain. I do not cover closing while on the front camera. The current comment only says what closing does to the back camera's feed, and I will not guess at the other case.

On stickers, the existing test taps the trigger twice and checks a single item, number three. I will add a third trigger tap that should hide the items again, bring CameraFilter back to -620 and leave Sticker03 on the holder. A theory over 1, 2 and 3 will check that the typed number picks Sticker01, Sticker02 and Sticker03 by the two-digit name. In the theory, the items must be shown right after the camera opens, because the first trigger tap is what hides them. I assert that too, so a failure points at the panel rather than at the sprite. A separate fact picks 1 and then 2 and expects the holder to switch from Sticker01 to Sticker02. Its point is that a second choice replaces the first.

For the charity links, the existing check counts distinct OpenURL lines. Ten distinct lines would still pass if one tap printed its address twice. I add a count of the same lines without Distinct, which must also be ten. With ten taps that means one line per tap. A new test taps CauseLink01 twice, filters the OpenURL lines and expects exactly two that are equal. I deliberately compare the two lines with each other and do not write the address out again. The first test already pins CauseLink01's address, and repeating it adds nothing.

I am not touching the photo test. A second capture would lean on how the file name is built from the clock. The lines here do not show whether the simulated waits move that clock, and a flaky file count is worse than no check. Throughout, I use only App.Run, App.X, App.Y, App.Shown and App.Get with the component types already in use, plus GameObject.Find as the camera test already does, Xunit's Theory and InlineData and LINQ's Where, Count and ToArray. The file already imports those namespaces, so no using changes.

Finally, the header comment lists what the suite asserts. I will extend it to say the tests also cover leaving and re-entering a page and repeating an action, so the description matches the new cases. No existing assertion is loosened or removed. Every new check sits after the existing ones it extends, in its test or in a new test, so those expectations run unchanged first.

@@ -1,6 +1,7 @@
 /*
  * Drives the name, country, summary, camera, sticker and charity-link pages through command
- * scripts and asserts the resulting positions, sprites, texts and printed lines. Each test gets a
+ * scripts and asserts the resulting positions, sprites, texts and printed lines, including what
+ * happens when a page is left and entered again or an action is repeated. Each test gets a
  * newly built scene from the constructor. Tests run one at a time, which the assembly attribute in
  * App.cs sets, because they share the console and the scene.
  */
@@ -37,6 +38,23 @@
 	}
 
 	[Fact]
+	public void GoingBackToTheNamePageLetsTheNicknameChange()
+	{
+		App.Run("type NameInput Bob\ntap NameNext\nwait 0.5\ntap CountryBack\nwait 0.5");
+		// CountryBack reverses the slide, so the name page is on screen again.
+		Assert.Equal(2.2f, App.X("Canvas01"));
+
+		// Typing sets the input's text, so a new name replaces Bob; NameNext then slides forward
+		// once more and the nickname shows the new name instead of the first.
+		App.Run("type NameInput Sam\ntap NameNext\nwait 0.5");
+		Assert.Equal(-1100f, App.X("Canvas01"));
+		Assert.Equal(2.2f, App.X("Canvas02"));
+		Assert.True(App.Y("Canvas01") < 200f);
+		Assert.Equal("DotOn", App.Get<Image>("Dot1").sprite.name);
+		Assert.Equal("Sam", App.Get<TextMesh>("Nickname").text);
+	}
+
+	[Fact]
 	public void EmptyNameAndMissingCountryAreRefusedWithTheButtonOffForHalfASecond()
 	{
 		// At 0.45 s the button is still off and 0.05 s later it is back on, so the lockout lasts
@@ -47,6 +65,14 @@
 		Assert.True(App.Get<Button>("NameNext").interactable);
 		Assert.Equal(2.2f, App.X("Canvas01"));
 
+		// The lockout only delays a retry: tapping again with the name still empty is refused
+		// again and turns the button off for another half second.
+		Assert.Contains("ERROR: Input Name Empty!", App.Run("tap NameNext\nwait 0.45"));
+		Assert.False(App.Get<Button>("NameNext").interactable);
+		App.Run("wait 0.05");
+		Assert.True(App.Get<Button>("NameNext").interactable);
+		Assert.Equal(2.2f, App.X("Canvas01"));
+
 		// Reaching the country page needs a valid name first; then CountryNext with nothing picked
 		// is refused the same way.
 		Assert.Contains("ERROR: Country Not Select!", App.Run("type NameInput Bob\ntap NameNext\nwait 0.5\ntap CountryNext\nwait 0.45"));
@@ -60,20 +86,25 @@
 	public void CountryListPicksTheCountryThatItsIdFollows()
 	{
 		App.Run("tap CountryDrop");
-		// The open list hides CountryNext; a second tap on CountryDrop closes the list.
+		// The open list hides CountryNext; a second tap on CountryDrop closes the list and shows
+		// CountryNext again.
 		Assert.True(App.Shown("CountryItem"));
 		Assert.False(App.Shown("CountryNext"));
 		App.Run("tap CountryDrop");
 		Assert.False(App.Shown("CountryItem"));
+		Assert.True(App.Shown("CountryNext"));
 
 		// Typing into CountryItem sets the item's text before the tap, so the picked country is
-		// whatever name it shows; the pick closes the list, copies the name onto the label and
-		// sets country_id, and a later pick replaces the id rather than keeping the first.
+		// whatever name it shows; the pick closes the list, shows CountryNext again, copies the
+		// name onto the label and sets country_id, and a later pick replaces both the label and
+		// the id rather than keeping the first.
 		App.Run("tap CountryDrop\ntype CountryItem VIET NAM\ntap CountryItem\nwait 0.1");
 		Assert.False(App.Shown("CountryItem"));
+		Assert.True(App.Shown("CountryNext"));
 		Assert.Equal("VIET NAM", App.Get<Text>("CountryDrop").text);
 		Assert.Equal(178, App.Get<PlayerManager>("PlayerManager").country_id);
 		App.Run("tap CountryDrop\ntype CountryItem SRI LANKA\ntap CountryItem\nwait 0.1");
+		Assert.Equal("SRI LANKA", App.Get<Text>("CountryDrop").text);
 		Assert.Equal(154, App.Get<PlayerManager>("PlayerManager").country_id);
 
 		// With a country chosen, CountryNext slides Canvas03 on screen and lights the second dot.
@@ -92,6 +123,16 @@
 		Assert.Equal(0, App.Get<PlayerManager>("PlayerManager").country_id);
 		Assert.Equal(2.2f, App.X("Canvas01"));
 		Assert.Equal(1100f, App.X("Canvas02"));
+
+		// The cleared id counts as no pick: once the name page sends the user forward again,
+		// CountryNext is refused until a country is chosen anew, and then slides Canvas03 on.
+		Assert.Contains("ERROR: Country Not Select!", App.Run("type NameInput Bob\ntap NameNext\nwait 0.5\ntap CountryNext\nwait 0.5"));
+		Assert.Equal(2.2f, App.X("Canvas02"));
+		Assert.NotEqual(2.2f, App.X("Canvas03"));
+		App.Run("tap CountryDrop\ntype CountryItem ZAMBIA\ntap CountryItem\nwait 0.1\ntap CountryNext\nwait 0.5");
+		Assert.Equal("ZAMBIA", App.Get<Text>("CountryDrop").text);
+		Assert.NotEqual(0, App.Get<PlayerManager>("PlayerManager").country_id);
+		Assert.Equal(2.2f, App.X("Canvas03"));
 	}
 
 	[Fact]
@@ -105,6 +146,11 @@
 		App.Run("tap SummaryBack\nwait 0.5");
 		Assert.Equal(420f, App.X("Summary06"));
 		Assert.Equal(123f, App.X("Step04"));
+
+		// The summary opens again after going back and lands where it did the first time.
+		App.Run("tap SummaryButton\nwait 0.5");
+		Assert.Equal(123f, App.X("Summary06"));
+		Assert.Equal(0f, App.X("StarCard"));
 	}
 
 	[Fact]
@@ -127,6 +173,13 @@
 		App.Run("tap CameraClose");
 		// Closing stops the back camera's feed instead of swapping it out.
 		Assert.Equal("Back Camera (stopped)", App.Get<RawImage>("CamRT").texture.ToString());
+
+		// Opening the camera again after closing restarts the back camera's feed on screen, still
+		// unmirrored.
+		App.Run("tap CameraButton\nwait 0.5");
+		Assert.Equal(0f, App.X("CamRT"));
+		Assert.Equal("Back Camera (playing)", App.Get<RawImage>("CamRT").texture.ToString());
+		Assert.Equal(0f, GameObject.Find("CamRT").transform.localEulerAngles.y);
 	}
 
 	[Fact]
@@ -162,6 +215,36 @@
 		App.Run("tap StickerTrigger\ntype StickerItem 3\ntap StickerItem\nwait 0.3");
 		Assert.Equal(-375f, App.Y("CameraFilter"));
 		Assert.Equal("Sticker03", App.Get<SpriteRenderer>("StickerHolder").sprite.name);
+
+		// A third tap hides the items again and lowers CameraFilter back to -620, leaving the
+		// chosen sticker in place.
+		App.Run("tap StickerTrigger\nwait 0.3");
+		Assert.False(App.Shown("StickerItem"));
+		Assert.Equal(-620f, App.Y("CameraFilter"));
+		Assert.Equal("Sticker03", App.Get<SpriteRenderer>("StickerHolder").sprite.name);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachStickerItemShowsTheStickerItsNumberNames(int number)
+	{
+		// The items show before the trigger is ever tapped, and the two-digit sprite name follows
+		// the number typed into the item.
+		App.Run("tap CameraButton\nwait 0.5");
+		Assert.True(App.Shown("StickerItem"));
+		App.Run($"type StickerItem {number}\ntap StickerItem\nwait 0.3");
+		Assert.Equal($"Sticker{number:00}", App.Get<SpriteRenderer>("StickerHolder").sprite.name);
+	}
+
+	[Fact]
+	public void ALaterStickerReplacesTheEarlierOne()
+	{
+		App.Run("tap CameraButton\nwait 0.5\ntype StickerItem 1\ntap StickerItem\nwait 0.3");
+		Assert.Equal("Sticker01", App.Get<SpriteRenderer>("StickerHolder").sprite.name);
+		App.Run("type StickerItem 2\ntap StickerItem\nwait 0.3");
+		Assert.Equal("Sticker02", App.Get<SpriteRenderer>("StickerHolder").sprite.name);
 	}
 
 	[Fact]
@@ -172,6 +255,21 @@
 		string log = App.Run(string.Concat(Enumerable.Range(1, 10).Select(i => $"tap CauseLink{i:00}\n")));
 		string[] opened = log.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
 		Assert.Equal(10, opened.Distinct().Count(line => line.StartsWith("OpenURL http")));
+		// Without Distinct the count is still ten, so each tap prints its address exactly once.
+		Assert.Equal(10, opened.Count(line => line.StartsWith("OpenURL http")));
 		Assert.Equal("OpenURL http://www.nasom.org.my/", opened[0]);
 	}
+
+	[Fact]
+	public void TappingALinkAgainOpensTheSameSiteAgain()
+	{
+		// Each tap prints its own line, and a repeated tap of CauseLink01 prints the same address
+		// as the first rather than moving on to another link's.
+		string[] opened = App.Run("tap CauseLink01\ntap CauseLink01")
+			.Split('\n', System.StringSplitOptions.RemoveEmptyEntries)
+			.Where(line => line.StartsWith("OpenURL http"))
+			.ToArray();
+		Assert.Equal(2, opened.Length);
+		Assert.Equal(opened[0], opened[1]);
+	}
 }
